Refreshing the alarm graph more than once can give a chart whose time axis belongs partly to the previous refresh. A monthly graph drawn after a yearly one spaces its labels by months instead of days, a six-month graph can inherit a label offset, and an empty list keeps the date range of the data shown before. Each refresh should produce an x axis that follows only from the timescale and data it is given, whatever was drawn earlier. Otherwise users read alarm counts against wrong or missing dates. Graphs that already come out right should stay as they are.

Refresh works on a chart object that keeps its axis settings between calls, and the comment above the switch says so outright: properties a case does not set keep whatever the template or an earlier call left. That is only safe if the skipped properties do not matter for the timescale in question, and for two of the cases they do. The Month case sets Interval to 7 and the minor intervals to 1 without saying in which unit. The SixMonth case sets its interval type to Months but says nothing about the offset.

The clearest example is a Year refresh followed by a Month refresh. Year sets AxisX.IntervalType to Months. Month then sets Interval to 7 and leaves the type alone, so the axis asks for a label every seven months on a chart about one month wide, which leaves it with hardly any labels. If the type left behind is Hours, as a daily scale probably does, the same 7 means a label every seven hours, around a hundred for a 30-day range. The minor grid and tick marks have the same gap: an interval of 1 in hours is some 720 lines over those 30 days. With the type stated as Days in all three spots, Month always gives weekly labels and daily minor marks.

SixMonth fails more quietly. If the axis arrives with IntervalOffset 1, the case sets Months and an interval of 1, and the leftover offset moves the labels by one month. The Month case already sets the offset to 0 itself, so I do the same here. SixMonth switches its minor grid and tick marks off, so their interval types have no effect there and I leave them unset.

The x range has the same fault from the data side. Minimum and Maximum are assigned only when the list has items. Take a list running from 1 March to 31 March 2024: the bounds become 45352 and 45382. If the next call passes an empty list, the present code leaves both numbers in place, so the axis still claims March. Assigning double.NaN is how this charting library is told to choose a bound itself, so the empty branch sets both to NaN. A filled list takes the same path as before.

Year is also the only case among these that sets XValueType on the series, and that setting then stays on for whatever is drawn next. The x values come from Time, which the range code already treats as a date, so DateTime is right for every timescale. I set it once ahead of the switch and take it out of the Year case. For the other scales I expect no visible difference, since the chart probably detects dates by itself when binding.

I considered reloading the theme template at the start of every Refresh, which would also overwrite old state, but only for the settings the template states, because it is loaded without a reset. It would cost a file read per call, could wipe settings the page has made on the chart, and would still leave Month depending on what the template says about units. Stating the missing values in the cases that need them is smaller and makes each case readable by itself. It does mean a template value for the Month interval types, the SixMonth offset or the range on an empty list no longer wins. A Month template that leaves the type automatic should look the same, because one unit on a date axis is a day, but the theme templates are worth a check.

The page passes a list holding a single new HistoryData when it wants a placeholder graph. That list is not empty, so it still goes through the first branch and gets the same bounds as today. Whether the page refreshes one graph with two different scales in one request still has to be checked, but the control's own method allows it and should not depend on call order.

A test should call Refresh with Year and then Month on the same control and expect the interval type and both minor interval types to be Days, with Interval 7. A second should start SixMonth with an offset of 1 on the axis and expect 0. A third should refresh with March data and then an empty list, expecting NaN for both bounds. Comparing each result with that of a fresh control would cover the general rule.

@@ -127,15 +127,27 @@
             if (data.Count > 0)
             {
                 // The first and last items set the x range, so the list is expected in time order.
-                // ToOADate gives the double the chart uses for dates. With no data the axis bounds
-                // stay as they were.
+                // ToOADate gives the double the chart uses for dates.
                 this.Chart1.ChartAreas["ChartArea1"].AxisX.Minimum = data.First().Time.ToOADate();
                 this.Chart1.ChartAreas["ChartArea1"].AxisX.Maximum = data.Last().Time.ToOADate();
             }
-
-            // Each case sets the label format and intervals for its span. Properties a case does
-            // not set keep whatever the template or an earlier call left. A scale outside these
-            // five cases changes no x-axis setting.
+            else
+            {
+                // NaN hands the choice of bounds back to the chart, so an empty list does not
+                // keep the date range of the data shown before it.
+                this.Chart1.ChartAreas["ChartArea1"].AxisX.Minimum = double.NaN;
+                this.Chart1.ChartAreas["ChartArea1"].AxisX.Maximum = double.NaN;
+            }
+
+            // The x values are dates for every timescale, so the type is set here and not in a
+            // single case, where it would stay on for later calls only.
+            this.Chart1.Series["Series1"].XValueType = ChartValueType.DateTime;
+
+            // The chart keeps its settings between calls. Each case therefore sets the label
+            // format, interval type, interval and offset for its span, and the minor interval
+            // types and intervals wherever it enables the minor marks, so that nothing from an
+            // earlier timescale shows through. A scale outside these five cases changes none of
+            // these settings.
             switch (scale)
             {
                 case AlarmTimescale.Day:
@@ -165,16 +177,24 @@
                     break;
                 case AlarmTimescale.Month:
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.LabelStyle.Format = "dd-MM-yyyy";
+                    // Labels every seven days, with a minor grid line and tick mark each day. The
+                    // units are spelled out because another timescale may have left hours or
+                    // months behind.
+                    this.Chart1.ChartAreas["ChartArea1"].AxisX.IntervalType = DateTimeIntervalType.Days;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.Interval = 7;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.IntervalOffset = 0;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.MinorGrid.Enabled = true;
+                    this.Chart1.ChartAreas["ChartArea1"].AxisX.MinorGrid.IntervalType = DateTimeIntervalType.Days;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.MinorGrid.Interval = 1;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.MinorTickMark.Enabled = true;
+                    this.Chart1.ChartAreas["ChartArea1"].AxisX.MinorTickMark.IntervalType = DateTimeIntervalType.Days;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.MinorTickMark.Interval = 1;
 
                     break;
                 case AlarmTimescale.SixMonth:
+                    // A label every month without an offset.
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.IntervalType = DateTimeIntervalType.Months;
+                    this.Chart1.ChartAreas["ChartArea1"].AxisX.IntervalOffset = 0;
 
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.LabelStyle.Format = "dd-MM-yyyy";
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.Interval = 1;
@@ -183,7 +203,6 @@
 
                     break;
                 case AlarmTimescale.Year:
-                    this.Chart1.Series["Series1"].XValueType = ChartValueType.DateTime;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.IntervalType = DateTimeIntervalType.Months;
                     this.Chart1.ChartAreas["ChartArea1"].AxisX.LabelStyle.Format = "dd-MM-yyyy";
 
